The input handler raises its unknown-data event once for every byte that no converter recognises, so each event carries a count of 1. On a noisy line, or while a device sends a format with no converter installed, subscribers get a flood of tiny notifications and cannot easily see how long a run of unrecognised data was. Callers should be able to choose how many unknown bytes build up before a report is raised. The present one-per-byte behaviour must stay the default, and no pending count should be lost when conversion stops or real data resumes.

Today every incoming byte goes through OnConnectionDataReceived. When the handler is started it calls Process and then PublishUnrecognisedDataCount. Process hands the byte to every installed converter. If none of them returns PartialFrame or CompleteFrame it increments _unknownDataCount. PublishUnrecognisedDataCount then raises UnknownDataReceived with that count and clears it. The count is published and cleared after every byte, so it goes above 1 only when a subscriber throws, and the comment in that method says each event normally carries 1. The counter exists, but it accumulates only when a subscriber throws.

That is where the awkwardness comes from. The number in the event looks like it should mean something, yet a subscriber that wants "how many bytes were junk" has to add up a long stream of ones. It gets one event per byte, each raised on the receive path. I want the handler itself to be able to coalesce, and the setting belongs in this class because only this class knows whether the converters claimed a given byte.

I plan to add a public UnknownDataThreshold property with a default of 1. Unknown bytes accumulate until the pending count reaches the threshold, and then the event is raised with the whole count. A threshold alone is not enough, though. A short burst of garbage followed by good frames would sit unpublished for as long as the good data keeps coming. So the pending count is also flushed when a converter claims a byte, which marks the end of a run of unknown data, and when Stop is called. With these rules each event describes one contiguous run, or a slice of one if the run is longer than the threshold.

I considered a timer-based flush, but that brings a second thread and a timer resource into a class that has none today. I also considered publishing only from Stop, but that would hide problems until the connection closes. Flushing at the threshold, at the next recognised byte and at Stop needs no new resources. It also ties each report to the data stream itself.

To know whether a byte was claimed, OnConnectionDataReceived needs a result from Process. I will change Process to return Boolean, true when processedData is above zero. processedData already counts exactly the converters that returned PartialFrame or CompleteFrame, so the new return value agrees with the existing decision about whether to count the byte as unknown. When _converters is null, Process returns false early and the byte is still not counted, as today. I keep that on purpose: a handler with no converters has never reported unknown data, and this feature should not change that. OnConnectionDataReceived passes the result to PublishUnrecognisedDataCount as a force flag. A recognised byte therefore publishes whatever is pending, even below the threshold.

PublishUnrecognisedDataCount takes that force flag. It returns early when nothing is pending, and also when the flush is not forced and the count is still below _unknownDataThreshold. Otherwise it takes the count and clears it in one step with Interlocked.Exchange, then raises the event with the value it took. I also copy UnknownDataReceived into a local before testing it for null, so the test and the call use the same delegate.

The reason for Interlocked is the new flush in Stop. Until now the counter was touched only on the receive path. Stop is probably called from whichever thread controls the device, which need not be the thread delivering bytes. If Stop flushes while a byte is being processed, a plain read, publish and zero could lose an increment or report it twice. So Process increments with Interlocked.Increment, and the publish path exchanges the counter with zero. An increment that lands after the exchange stays pending for a later publish. System.Threading is already imported, so no new using is needed.

One difference in ordering is deliberate. The old code invoked the event first and zeroed the count afterwards. If a subscriber threw, the count stayed and was added to the next report. Now the count is cleared before the event is raised, so a failing subscriber cannot cause the same bytes to be reported again. ProtectedEventHandler probably shields subscribers already, so this should seldom matter, but it is a visible difference in that error case.

An example with the default threshold of 1 and the input unknown, unknown, recognised. Under the present lines the first unknown byte makes the count 1, the event fires with 1 and the count resets, and the same happens for the second byte. The recognised byte leaves the count at 0, so nothing is published. Under the new lines the first byte reaches the threshold of 1 and fires with 1, the second fires with 1, and the recognised byte forces a flush of a count that is already 0, so it returns early. The event sequence is identical: 1, 1.

Now the same input with three unknown bytes, then a recognised byte, and a threshold of 4. The count reaches 1, 2 and 3 with no event, because 3 is still below 4 and nothing forces a flush. The recognised byte makes Process return true, the flush is forced, and one event carries 3. With five unknown bytes in a row and the same threshold, one event carries 4 after the fourth byte. The fifth stays pending at 1 until either the next recognised byte or Stop publishes it.

The setter rejects values below 1 with ArgumentOutOfRangeException. A threshold of 0 or below would be meaningless, and since the early return on a zero count comes first it would just behave like 1. Rejecting it keeps the property honest. The threshold can be changed while started. Lowering it below a pending count means the next publish check fires at once, which seems right. An Int32 read is atomic, so the receive thread sees either the old or the new value.

Stop flushes right after it resets the started event, so once stopped the handler drops bytes and has nothing left to report. Stop still returns early when the handler has been disposed, so there is no flush after Dispose and any pending count is simply dropped there. Raising events from a half-disposed handler seems worse than losing a few unknown bytes. Callers that want the final count can call Stop before Dispose. Start needs no change, because the count is already zero after a Stop flush.

Some comments and documentation need updating. The comment in PublishUnrecognisedDataCount claiming each event normally carries 1 is now true only for the default threshold, so I will reword it. The event's documentation gains remarks on when the count is published. Process gains a returns tag. The sequence in FrameDeviceBase creates the handler, installs converters, subscribes and starts it, all without touching the new property, so that device base class keeps the one-event-per-byte behaviour.

Tests should pin down several things. A default handler must raise one event per unknown byte, each with 1. With a threshold of 4, three unknown bytes and then a claimed byte must give a single event of 3. Five unknown bytes must give an event of 4, then Stop must give an event of 1. Stop with nothing pending must raise nothing. The setter must throw for 0 and for negative values. A handler with no converters must never raise the event, whatever the threshold.

@@ -18,6 +18,11 @@
 		/// <summary>
 		/// Publishes the count of any unknown data which has been received.
 		/// </summary>
+		/// <remarks>
+		/// Unknown bytes are accumulated and published once their count reaches
+		/// <see cref="UnknownDataThreshold"/>, when a converter recognises the next
+		/// byte, or when conversion is stopped.
+		/// </remarks>
 		public event ProtectedEventHandler<Int32> UnknownDataReceived;
 
 		#endregion
@@ -52,6 +57,29 @@
 		/// </summary>
 		public Boolean Disposed { get; set; }
 
+		/// <summary>
+		/// Number of unknown bytes to accumulate before <see cref="UnknownDataReceived"/> is raised.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 1, which publishes every unknown byte as it arrives. Larger values
+		/// coalesce runs of unknown data into fewer events; any pending count is still
+		/// published as soon as a converter recognises a byte or <see cref="Stop"/> is called.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if the value is less than 1.
+		/// </exception>
+		public Int32 UnknownDataThreshold
+		{
+			get { return _unknownDataThreshold; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Threshold must be at least 1.");
+
+				_unknownDataThreshold = value;
+			}
+		}
+
 		#endregion
 
 		#region Interface Methods
@@ -84,6 +112,10 @@
 
 			if (startedEvent != null)
 				startedEvent.Reset();
+
+			// Publish any unknown bytes still held below the threshold so they are not lost
+			// or carried over into the next run.
+			PublishUnrecognisedDataCount(true);
 		}
 
 		/// <summary>
@@ -96,8 +128,10 @@
 			if (!Started)
 				return;
 
-			Process(data);
-			PublishUnrecognisedDataCount();
+			// A recognised byte ends any run of unknown data, so the pending count is published
+			// at once instead of waiting for the threshold.
+			Boolean recognised = Process(data);
+			PublishUnrecognisedDataCount(recognised);
 		}
 
 		/// <summary>
@@ -145,6 +179,7 @@
 		// Values.
 		private Dictionary<KeyValuePair<Int32, Int32>, IFrameInputConverter> _converters;
 		private Int32 _unknownDataCount;
+		private Int32 _unknownDataThreshold = 1;
 		private EventWaitHandle _startedEvent = new ManualResetEvent(false);
 
 		/// <summary>
@@ -156,10 +191,13 @@
 		/// state other that <see cref="FrameBuildState.UnknownData"/> is
 		/// returned by a converter.
 		/// </remarks>
-		private void Process(Byte data)
+		/// <returns>
+		/// True if any converter claimed the byte as part of a frame, otherwise false.
+		/// </returns>
+		private Boolean Process(Byte data)
 		{
 			if (_converters == null)
-				return;
+				return false;
 
 			// Every converter sees every byte. The loop never breaks early, so buildState only
 			// holds the last converter's result.
@@ -202,23 +240,40 @@
 			// A byte is counted as unknown only if no converter returned PartialFrame or
 			// CompleteFrame.
 			if (processedData == 0)
-				++_unknownDataCount;
-		}
-
-		/// <summary>
-		/// Publishes the unrecognised data count.
-		/// </summary>
-		private void PublishUnrecognisedDataCount()
-		{
-			// The count is published after each byte and then cleared, so each event normally
-			// carries 1.
-			if (_unknownDataCount == 0)
-				return;
-
-			if (UnknownDataReceived != null)
-				UnknownDataReceived(_unknownDataCount);
-
-			_unknownDataCount = 0;
+				Interlocked.Increment(ref _unknownDataCount);
+
+			return (processedData > 0);
+		}
+
+		/// <summary>
+		/// Publishes the unrecognised data count once it reaches the threshold.
+		/// </summary>
+		/// <param name="force">
+		/// Publishes any pending count regardless of the threshold.
+		/// </param>
+		private void PublishUnrecognisedDataCount(Boolean force)
+		{
+			// With the default threshold of 1 the count is published after each unknown byte,
+			// so each event carries 1. Larger thresholds let the count build up first.
+			Int32 pending = _unknownDataCount;
+
+			if (pending == 0)
+				return;
+
+			if (!force && pending < _unknownDataThreshold)
+				return;
+
+			// The count is taken and cleared in one step, so a byte counted on the receiving
+			// thread while Stop flushes is neither published twice nor lost.
+			Int32 count = Interlocked.Exchange(ref _unknownDataCount, 0);
+
+			if (count == 0)
+				return;
+
+			ProtectedEventHandler<Int32> handler = UnknownDataReceived;
+
+			if (handler != null)
+				handler(count);
 		}
 
 		/// <summary>
